On the friend screen, the three tabs can be clicked while a request is still waiting for its answer. Row taps and the back button already wait, but tab clicks do not. Two list loads can therefore race, and friend rows can end up labelled and handled as sent requests. An action that is still pending can finish against another tab's list.

Tab clicks should wait for the pending request just as row taps do. A failed list load should also leave no trace of the previous tab, such as its list or its count label, next to the empty grid.

The dialog shares one grid between three tabs. A tab click plays the click sound, destroys the rows with ClearItem and calls RequestFriendList. RequestFriendList sets bServerConnect, sends the request for that tab and then assigns currentType. When the answer comes back, OnResponsFriendList copies the list into friendList and calls InitFriendScrollView. That method builds one row per entry and passes currentType to each row, and each row uses it for its label and its click. The handler then clears bServerConnect.

The flag is checked in only two places: OnFriendItemClick and OnBackButtonClickForAndroid. The three tab handlers do not check it, so a tab click starts a second request while the first is still open. Nothing ties a list response to the tab it was sent for. When it renders, OnResponsFriendList renders against whatever currentType is when the response arrives.

Take the opening of the dialog as an example. Start requests the friend list with currentType at FRIEND. Before that answer arrives, the user clicks the sent-requests tab. The rows are cleared, GetRequestList is sent and currentType becomes REQUEST. If the request list comes back first, it is drawn correctly and bServerConnect is cleared. The friend list then arrives, replaces friendList and is drawn with REQUEST as the type. The grid now shows real friends labelled as sent requests.

Tapping one of those rows passes the bServerConnect check, because the flag was already cleared. It opens "申請を取り消しますか？" and, on "yes", sends CancelRequest for a uid that belongs to a friend. Even when the answers come back in the other order, the first response clears bServerConnect while the second request is still pending. Row taps and the back button are open again during that window.

The same gap affects row actions. Suppose a delete is pending on the friend tab and the user clicks the approvals tab. If the approval list arrives before the delete answer, friendList now holds approvals. OnResponsFriendDelete then calls DeleteItem, which searches the wrong list by uid, compares rows by reference and rewrites countLabel from the wrong list's count. The comment in OnFriendItemClick already depends on the selection staying put while a request is in flight. That only holds if nothing else can change the tab in that time.

The fix that fits what the file already does is to let tab clicks follow the same rule as row taps and the back button: ignore them while bServerConnect is set. Then only one request is ever in flight, every response meets the currentType and friendList it was sent for, and DeleteItem always works on the list the tapped row came from.

I considered the other option the code suggests: accept every tab click and drop responses that no longer match the shown tab, for example by remembering the type each list request was sent for. That would also need a guard in all four action responses before they call DeleteItem. It would also need a counter of open requests, or bServerConnect would still be cleared by whichever answer lands first. That is a lot of bookkeeping to support a click the screen cannot usefully serve during a round trip, and it would treat tabs differently from rows and back. Blocking is simpler and matches the existing behaviour.

To add the check in one place, I will route the three public handlers through a private OnTabClick(type). It returns early when bServerConnect is set, calls ClearNewFriendRequest only for APPROVAL, plays the sound, clears the rows and requests the list. This keeps the current order, with ClearNewFriendRequest before the sound on the approvals tab. The public names OnFriendListTabClick, OnFriendRequestTabClick and OnFriendApprovalTabClick stay, because the buttons probably call them by name. When a click is blocked, none of its side effects happen: no sound, no cleared rows, and on the approvals tab no cleared new-request state. RequestFriendList hides the new mark only when the request is really sent, so nothing is lost for a click that was ignored.

One edge case follows. If a response never arrives, the tabs stay locked. Row taps and back already behave that way today, and every response handler clears the flag, so this adds no new way to get stuck. A tab click while a confirm dialog is open is not affected, because the flag is only set once the dialog's answer sends the request. The confirm dialog is probably modal anyway.

The second part concerns the failure branch of OnResponsFriendList. When res.result is not 0, or friendList is null, the rows are not rebuilt, and the tab click has already emptied the grid. friendList still holds the previous tab's entries, though, and countLabel keeps its old state. For example, a repeated click on the friend tab whose reload fails leaves "12/30" on screen over an empty grid. The old list would also be what a later DeleteItem searches. I will reset friendList to a new empty list and hide countLabel in an else branch. This also means friendList is never null after the first response, even if that first load fails.

I will hide the label rather than call InitFriendScrollView with an empty list. The latter would show "0/30" on the friend tab, which claims the user has no friends when the load simply failed. I will not call ClearItem in the failure branch. The tab click already did that, and on the first load from Start no rows have been built yet. After a failure, the next tab click reloads as usual, and a successful load shows the label again through the FRIEND case of InitFriendScrollView.

Several comments would become false or incomplete, so they need updating. The header has to mention tab clicks among the inputs ignored while bServerConnect is set, and describe what a failed load leaves behind. The summary on bServerConnect has to say what it blocks and why. The comment in OnFriendItemClick has to include tab clicks, so it is clear the tab and friendList stay put too. The count comment in InitFriendScrollView has to add that the label appears only once the friend list has loaded. The comment in OnResponsFriendList has to describe the new failure handling.

A test should cover several cases. With a list request pending, a second tab click must send nothing, play no sound and leave currentType unchanged. Once the response clears the flag, the same click must work again. Opening the dialog and clicking the requests tab before the friend list arrives should now give friend rows built with FRIEND and no request for GetRequestList. A failed friend-list load should leave countLabel inactive and friendList empty, and a following successful load should make the label visible again with the loaded count over 30.

@@ -1,11 +1,14 @@
 /*
  * Runs the friend screen, whose three tabs (friends, sent requests and pending approvals) share
  * one grid. Each tab click clears the rows and requests that tab's list. OnResponsFriendList
- * copies the list, and InitFriendScrollView rebuilds the rows for currentType. Tapping a row
+ * copies the list, and InitFriendScrollView rebuilds the rows for currentType. When the list
+ * cannot be loaded, the previous tab's list is dropped and the count label is hidden, so the
+ * empty grid is not paired with another tab's data. Tapping a row
  * stores the selected friend and opens a confirm dialog whose callback sends a delete, cancel,
  * approve or reject request. Each success response removes that friend from friendList and from
  * the grid through DeleteItem. bServerConnect is set when any request is sent and cleared in every
- * response handler; while it is set, row taps and the Android back button are ignored.
+ * response handler; while it is set, tab clicks, row taps and the Android back button are
+ * ignored, so every response lands on the tab it was requested for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +38,9 @@
     private FriendListType currentType = FriendListType.FRIEND;
     public GameObject newMarkApproval;
     /// <summary>
-    /// True while a friend request is waiting for its response.
+    /// True while a friend request is waiting for its response. Tab clicks, row taps and the
+    /// Android back button are ignored meanwhile, so only one request is ever in flight and its
+    /// response always meets the tab and list it was sent for.
     /// </summary>
     private bool bServerConnect;
 
@@ -85,35 +90,54 @@
     {
         APIFriendListRes res = NetworkProcesser.RecvProcess<APIFriendListRes>(response);
         // On failure or a null list the rows are not rebuilt; since tab clicks clear rows first,
-        // the grid stays empty, and the flag is still cleared.
+        // the grid stays empty. The previous tab's list is dropped and the count label hidden so
+        // neither outlives its rows, and the flag is still cleared.
         if (res.result == 0 && res.friendList != null)
         {
             friendList = new List<ZZData_Friend>(res.friendList);
             InitFriendScrollView();
         }
+        else
+        {
+            friendList = new List<ZZData_Friend>();
+            countLabel.gameObject.SetActive(false);
+        }
         bServerConnect = false;
     }
 
     public void OnFriendListTabClick()
     {
+        OnTabClick(FriendListType.FRIEND);
+    }
+
+    public void OnFriendRequestTabClick()
+    {
+        OnTabClick(FriendListType.REQUEST);
+    }
+
+    public void OnFriendApprovalTabClick()
+    {
+        OnTabClick(FriendListType.APPROVAL);
+    }
+
+    /// <summary>
+    /// Shared body of the three tab clicks. A click is ignored while any request is pending, so a
+    /// list response cannot be drawn under another tab and an action response cannot reach
+    /// another tab's list. An ignored click plays no sound and clears nothing.
+    /// </summary>
+    private void OnTabClick(FriendListType type)
+    {
+        if (bServerConnect)
+        {
+            return;
+        }
+        if (type == FriendListType.APPROVAL)
+        {
+            Singleton<UserinfoManager>.Instance.ClearNewFriendRequest();
+        }
         Singleton<SoundManager>.Instance.PlayEffect("UI/btn_click");
         ClearItem();
-        RequestFriendList(FriendListType.FRIEND);
-    }
-
-    public void OnFriendRequestTabClick()
-    {
-        Singleton<SoundManager>.Instance.PlayEffect("UI/btn_click");
-        ClearItem();
-        RequestFriendList(FriendListType.REQUEST);
-    }
-
-    public void OnFriendApprovalTabClick()
-    {
-        Singleton<UserinfoManager>.Instance.ClearNewFriendRequest();
-        Singleton<SoundManager>.Instance.PlayEffect("UI/btn_click");
-        ClearItem();
-        RequestFriendList(FriendListType.APPROVAL);
+        RequestFriendList(type);
     }
 
     public void OnFriendItemClick(ZZDP_Friend friend)
@@ -124,8 +148,8 @@
         }
         Singleton<SoundManager>.Instance.PlayEffect("UI/btn_click");
         // Only one friend is remembered as selected, and the confirm and response callbacks all
-        // read it. Taps are ignored while a request is in flight, so the selection stays put
-        // until its response arrives.
+        // read it. Taps and tab clicks are ignored while a request is in flight, so the selection,
+        // the tab and friendList all stay put until its response arrives.
         currentSelectFriend = friend;
         switch (currentType)
         {
@@ -321,7 +345,8 @@
             FriendDlgItem item = itemObject.GetComponent<FriendDlgItem>();
             item.InitFriendDlgItem(this, friendEntry, currentType);
         }
-        // The count label shows only on the friend tab, as the current number over 30.
+        // The count label shows only on the friend tab, as the current number over 30, and only
+        // once that tab's list has loaded; a failed load hides it again.
         switch (currentType)
         {
             case FriendListType.REQUEST:
